The night-audit report tests only use audit dates on the 10th of the month. The "day before" part of each report file name ("09-Jan-2027", "09-Feb-2027") is typed by hand each time. Nothing checks that the service finds and mails reports when the day before the audit falls in the previous month or year, or on 29 February. Those are the dates where such naming usually breaks. I want the report files seeded from the audit date, and a case covering month, year and leap-day boundaries, with each expected file name written out literally.

The report tests work in a fixed pattern. NewAuditDay creates a temporary folder named after the audit date, inserts NightAuditId 8001 for branch 1 and points the branch's ImagePath at the folder. Each test then writes its own PDFs with File.WriteAllText, using names such as "Night Audit Report-09-Jan-2027.pdf". The comment beside those writes says the names use the day before the audit date in dd-MMM-yyyy form. The tests show that only for the 10th of a month, where the day before is simply the 9th.

That leaves the interesting case unpinned. The service has to work out the previous calendar day from NightAuditDate, format it, and look for that file in the report folder. Day 10 exercises none of the calendar arithmetic that can go wrong. A 1 March audit should look for "28-Feb-2027" in 2027 and "29-Feb-2028" in 2028. A 1 January audit should look for "31-Dec-2026", which changes the year as well as the month. If the service took the day number and subtracted one, or got the year wrong, none of the current tests would notice.

The file names are also repeated. Each report name and date suffix appears once where the file is written and again in the filename= checks against smtp.log. Adding more dates this way would mean more hand-built strings. So the small feature here is to let NewAuditDay seed the report PDFs itself. It will take the report names as a params array and write each file under the name the service expects for the day before the audit date. A separate helper will write a single report later, which the missing-PDF test needs once the service is already running.

The name is built from the audit date string the tests already pass around. It is parsed, moved back one day with AddDays(-1), and formatted with "dd-MMM-yyyy". I use CultureInfo.InvariantCulture for both the parse and the format, so the abbreviated month stays "Jan", "Feb" or "Dec" whatever culture the test runner uses. That needs a using for System.Globalization. The existing DateTime.Parse calls in NewAuditDay and EndAuditDay take ISO strings like "2027-01-10" and stay as they are.

There is a risk in computing the file name in the test. If the test derives the name with the same rule the service is meant to follow, a wrong rule on both sides would agree and the test would prove nothing. So the helper is used only to write files, never to build what is asserted. Every filename= check keeps a literal date. The existing tests still assert "Night Audit Report-09-Jan-2027.pdf" and "Night Audit Report-09-Feb-2027.pdf" spelled out. The new case takes its expected day as a second InlineData value, for example "28-Feb-2027", not as a computed one. If the helper's naming ever drifts, those literal checks fail rather than pass quietly.

The new case is a Theory with three rows. The audit dates are 2027-03-01 with "28-Feb-2027", 2027-01-01 with "31-Dec-2026", and 2028-03-01 with "29-Feb-2028". For the first row, today's code seeds nothing for it. With the change, NewAuditDay writes "Night Audit Report-28-Feb-2027.pdf" and "Restaurant Sales - Sea Breeze-28-Feb-2027.pdf" into a folder named "telvario-reports-2027-03-01". The test then waits for both filename= headers in smtp.log. The folder name follows the date, so the three rows never share a folder.

Each row follows the same shape as NightAuditReports_MailedWithPdfOncePerAuditDate. It calls Wait.Until on both attachment names and sleeps 5000 ms inside the running service so any duplicate send would show. After the service stops, it counts exactly one occurrence of each attachment and checks for exactly two Email_MSG_Log rows for that NightAuditDate with DeptId 2 or 3. Db.Scalar is only ever called here with plain SQL text, so the date goes into the query as a quoted literal, the same way the existing checks write '2027-01-10'. The dates come from InlineData, not from outside input.

The finally block calls EndAuditDay with the row's folder and date. That deletes NightAuditId 8001 and that date's log rows, and restores stubs/reports, so rows run one after another without colliding. xUnit runs the cases of one class serially, which the shared NightAuditId 8001 already depends on.

One edge case is the 1 January row. Its audit date lies before the 2027-01-10 used by the other report test. NewAuditDay's summary describes "a later night audit", which suggests the service probably picks up the newest audit. By the time any row runs, the other tests' 8001 rows have been removed in their finally blocks. So 2027-01-01 should still be the latest audit in the table, though that depends on the seeded data and still has to be checked against the database the tests run on.

The 31-Dec-2026 and 29-Feb-2028 suffixes appear nowhere else in the file. Smtp() reads the whole log afresh on each call, earlier tests' lines included, so only these unused suffixes keep a stale line from another test from satisfying these waits. The 28-Feb-2027 suffix is also used only by this case.

Now the two existing report tests. NightAuditReports passes "Night Audit Report" and "Restaurant Sales - Sea Breeze" to NewAuditDay and drops its two WriteAllText calls. Its comment about the 09-Jan-2027 naming stays. It gains a sentence noting that the literal names in its checks now also pin the naming NewAuditDay uses.

ReportPdfMissing passes only "Night Audit Report", so the restaurant PDF is still absent at start. Later it writes the restaurant report through the single-report helper while the service runs, instead of with a hand-built WriteAllText. Its "held back" comment moves above the call. Every assertion in both tests stays exactly as it is, literal names and counts included.

The seeded file contents change slightly. They were "%PDF-1.4 night audit" and "%PDF-1.4 restaurant", and now they are "%PDF-1.4 " followed by the report name. Nothing in the file asserts on attachment bodies, only on filename= headers, To, Subject and recip lines, booking numbers, and log counts. The service probably only attaches the file as it finds it, so the body text should not matter.

The file header describes what NewAuditDay and EndAuditDay do, so it gets one more sentence saying NewAuditDay also writes the report PDFs it is given, named for the day before the audit date. NewAuditDay's summary gets the same addition. EndAuditDay needs no change, because Directory.Delete with recursive true already removes whatever the helper wrote.

The advance-alert test and the Smtp and Count helpers are not involved and stay untouched.

@@ -4,10 +4,12 @@
  * waits until the expected text shows up in smtp.log, and then sleeps a few more seconds so that a
  * second send would show up as a duplicate count. The report tests need NewAuditDay before the
  * service starts and EndAuditDay in finally. That pair inserts and removes NightAuditId 8001,
- * points branch 1's ImagePath at a temporary folder and then back at stubs/reports.
+ * points branch 1's ImagePath at a temporary folder and then back at stubs/reports. NewAuditDay
+ * also writes the report PDFs it is given, named for the day before the audit date.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -62,8 +64,12 @@
             }
         }
 
-        /// <summary>A later night audit with its own report folder; the reports are for the day before it.</summary>
-        static string NewAuditDay(string date)
+        /// <summary>
+        /// A later night audit with its own report folder; the reports are for the day before it.
+        /// Each name in reports gets a PDF in that folder, named as the service expects for that
+        /// day, so callers never spell the date suffix by hand when seeding.
+        /// </summary>
+        static string NewAuditDay(string date, params string[] reports)
         {
             // The folder name carries the audit date, so the two report tests never share files.
             string folder = Path.Combine(Path.GetTempPath(), "telvario-reports-" + date);
@@ -72,6 +78,8 @@
             // next NewAuditDay.
             Db.Exec(Db.Local, "INSERT INTO NightAudit (NightAuditId, BranchId, NightAuditDate) VALUES (8001, 1, @Date)", new SqlParameter("@Date", DateTime.Parse(date)));
             Db.Exec(Db.Local, "UPDATE ImagePathSetting SET ImagePath=@Folder WHERE BranchId=1", new SqlParameter("@Folder", folder + "/"));
+            foreach (string report in reports)
+                WriteReport(folder, report, date);
             return folder;
         }
 
@@ -84,14 +92,28 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The file name the service looks for: the report name, a dash and the day before the
+        /// audit date in dd-MMM-yyyy form. The invariant culture keeps the month names English
+        /// whatever culture the test runner uses.
+        /// </summary>
+        static string ReportFile(string report, string date) =>
+            report + "-" + DateTime.Parse(date, CultureInfo.InvariantCulture).AddDays(-1).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + ".pdf";
+
+        /// <summary>
+        /// Writes one report PDF for the given audit date. Assertions keep their file names
+        /// literal, so a wrong name here fails a test instead of agreeing with itself.
+        /// </summary>
+        static void WriteReport(string folder, string report, string date) =>
+            File.WriteAllText(Path.Combine(folder, ReportFile(report, date)), "%PDF-1.4 " + report);
+
         [Fact]
         public void NightAuditReports_MailedWithPdfOncePerAuditDate()
         {
-            string folder = NewAuditDay("2027-01-10");
             // The audit date is 10 Jan, so the report files are named for the day before in
-            // dd-MMM-yyyy form: 09-Jan-2027.
-            File.WriteAllText(Path.Combine(folder, "Night Audit Report-09-Jan-2027.pdf"), "%PDF-1.4 night audit");
-            File.WriteAllText(Path.Combine(folder, "Restaurant Sales - Sea Breeze-09-Jan-2027.pdf"), "%PDF-1.4 restaurant");
+            // dd-MMM-yyyy form: 09-Jan-2027. The checks below spell the names out, so they also
+            // pin the naming that NewAuditDay uses.
+            string folder = NewAuditDay("2027-01-10", "Night Audit Report", "Restaurant Sales - Sea Breeze");
             try
             {
                 using (new RunningService())
@@ -114,12 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// The day before the audit date can fall in another month or year, or on 29 Feb. The
+        /// expected day comes from the data, not from ReportFile, so the naming is pinned
+        /// independently of the helper that seeds the files.
+        /// </summary>
+        [Theory]
+        [InlineData("2027-03-01", "28-Feb-2027")]
+        [InlineData("2027-01-01", "31-Dec-2026")]
+        [InlineData("2028-03-01", "29-Feb-2028")]
+        public void NightAuditReports_DayBeforeCrossesMonthOrYear(string date, string reportDay)
+        {
+            string folder = NewAuditDay(date, "Night Audit Report", "Restaurant Sales - Sea Breeze");
+            string audit = "filename=\"Night Audit Report-" + reportDay + ".pdf\"";
+            string restaurant = "filename=\"Restaurant Sales - Sea Breeze-" + reportDay + ".pdf\"";
+            try
+            {
+                using (new RunningService())
+                {
+                    Assert.True(Wait.Until(() => Smtp().Contains(audit) && Smtp().Contains(restaurant)));
+                    Thread.Sleep(5000);
+                }
+                string mail = Smtp();
+                Assert.Equal(1, Count(mail, audit));
+                Assert.Equal(1, Count(mail, restaurant));
+                Assert.Equal("2", Db.Scalar(Db.Local, "SELECT COUNT(*) FROM Email_MSG_Log WHERE NightAuditDate='" + date + "' AND DeptId IN (2, 3)"));
+            }
+            finally
+            {
+                EndAuditDay(folder, date);
+            }
+        }
+
         [Fact]
         public void ReportPdfMissing_NoMailNothingLogged_TriedAgainOnceItExists()
         {
-            string folder = NewAuditDay("2027-02-10");
             // Only the night audit PDF exists, so the restaurant report must be held back.
-            File.WriteAllText(Path.Combine(folder, "Night Audit Report-09-Feb-2027.pdf"), "%PDF-1.4 night audit");
+            string folder = NewAuditDay("2027-02-10", "Night Audit Report");
             try
             {
                 using (new RunningService())
@@ -133,7 +186,7 @@
 
                     // The file is written while the service runs, so the resend has to come from a
                     // later pass rather than from a restart.
-                    File.WriteAllText(Path.Combine(folder, "Restaurant Sales - Sea Breeze-09-Feb-2027.pdf"), "%PDF-1.4 restaurant");
+                    WriteReport(folder, "Restaurant Sales - Sea Breeze", "2027-02-10");
                     Assert.True(Wait.Until(() => Smtp().Contains("filename=\"Restaurant Sales - Sea Breeze-09-Feb-2027.pdf\"")));
                 }
                 Assert.Equal("1", Db.Scalar(Db.Local, "SELECT COUNT(*) FROM Email_MSG_Log WHERE NightAuditDate='2027-02-10' AND DeptId=3"));
